The searches are supposed to filter by user, but the tests only check that for some branches. CTEP, DIVERS and the exact cable lookup each have a row owned by another client. The CE branch, the CTCEKMAN/CECEKMAN fallback and the update test do not. No branch checks the filter from the other client's side.

Every branch should have a twin row, with the same reperage, owned by the second client. Each search should be run for both clients and return exactly that client's row. The update test should also show that the other client's twin is left untouched.

The file's header says the fixture is shared, so rows from earlier tests stay in the tables and the searches tell them apart by user. The constructor creates two users for each test, `client` and `autreClient`. Only some tests make use of the second one, and the searches are never run from its side.

The first test shows the pattern when it is done properly. It stores a CTEP product with reperage R-CT for both clients, then asserts `Assert.Single` on the client's search. That proves the other client's row is dropped. It does the same for DIVERS with R-ANC. The CEEP product with R-CE exists only for `client`, so `Assert.Single(Chercher("CEEP", client, "R-CE"))` would pass even if the CE branch ignored the user completely.

The test for types 17 and 18 has the same gap. It stores CTGENERAL P-1 and CEGENERAL P-2 for `client` only, then searches by CTCEKMAN and CECEKMAN. Going by its name, that branch remaps the type before querying, so it is probably a separate code path. A separate path can easily drop the user condition. Today nothing would notice.

The update test has a related weakness. It stores a CTER product with M-1 for `client`, changes Designation and Observations, and calls `MettreAJourProduit`. It then reads the row back. It never checks that the update touched only that row. If the update selected rows by reperage instead of by the product's own key, the test would still pass.

A second gap runs through all of this. Every existing user check asks from the client's side only. A filter that is right for one user id and wrong for another is unlikely, but a search from `autreClient` costs one line. It also pins down something the first side cannot: the other client's row can actually be found, not just excluded. For the cables, the unknown-code fallback is only ever checked for the client. Checking it from `autreClient` confirms that the fallback is scoped per user in both directions.

The fix is to give every branch a twin row, with the same type and reperage, owned by `autreClient` and named with the file's existing " d'un autre" convention. Then each search is run for both clients. In the first test that means one more CEEP insert for `autreClient` with R-CE. It also means searches from `autreClient` for CTEP R-CT, CEEP R-CE and DIVERS R-ANC. The DIVERS check also confirms that UserId comes back as `autreClient.ToString()`, mirroring the existing check on the client's row.

In the fallback test, both CTGENERAL P-1 and CEGENERAL P-2 get an `autreClient` twin. The CTCEKMAN and CECEKMAN searches run for each client and must return exactly one row: "Palonnier" or "Potence" for the client, "Palonnier d'un autre" or "Potence d'un autre" for the other. I update the comment above those asserts. It now says the fallback keeps the user filter, because that is what the new rows pin down.

In the cable test, the rows already exist. `autreClient` has its own CAB-12, "Câble d'un autre". I add two searches from its side. CAB-12 must return only that cable, not the client's "Câble 12 mm". An unknown code must return only that same cable, following the rule the existing comment states: the search returns every cable of the type for that user. I assert only the designation, because the other client's cable has no longueur and I do not want to guess what LongueurUtile reads back as.

In the update test, I insert a CTER twin for `autreClient` with the same M-1 reperage, before the client's row is looked up. The client's search stays `Assert.Single`, so the twin also re-checks the CT filter at that point. After the update and the first read-back, I search M-1 from `autreClient`. Its designation must still be "Elingue ronde d'un autre". I check only the designation there. Nothing in this test sets observations on the twin, so I assert nothing about them. The null-Observations part stays exactly as it is.

Here is an example of what changes. In the fallback test today, `Chercher("CTCEKMAN", client, "P-1")` returns one row, "Palonnier", and the test passes whether or not the fallback query filters by user. With the twin stored, a query that lost its user condition would return two rows, "Palonnier" and "Palonnier d'un autre". `Assert.Single` would then fail. With a correct filter, the same call still returns the single "Palonnier". The new `Chercher("CTCEKMAN", autreClient, "P-1")` returns the single "Palonnier d'un autre".

A second example is the update. Today, after `MettreAJourProduit`, only the client's row is read back, as "Elingue ronde 2 t". With the twin present, `Chercher("CTER", autreClient, "M-1")` must still give "Elingue ronde d'un autre". If the update matched on reperage, both rows would read "Elingue ronde 2 t" and the new assert would catch it.

I considered a shared helper that searches both sides and compares designations. The existing twin names do not follow one rule: "Elingue plate du client" pairs with "Elingue plate d'un autre", and "Câble 12 mm" with "Câble d'un autre". A helper would need every designation passed in anyway. Plain `Assert.Single` calls beside the existing ones read the same as the rest of the file and keep each expectation visible.

None of the existing checks are dropped or loosened. Every current `Assert.Single` keeps its arguments, and the added twins make several of them stricter. The edge case to watch is the shared fixture. Each twin uses a reperage that only its own test uses, and the user ids are new for each test instance. So the "exactly one row" expectations hold however the tests are ordered. The header comment gains a sentence explaining the twin-row convention, so the next test follows it.

@@ -3,7 +3,9 @@
  * the class for each test, so the constructor adds two fresh users every time. Because the fixture
  * is shared, products from earlier tests stay in the tables, and the searches filter them out by
  * user. Produit inserts a product row with the type id looked up by name. Chercher calls
- * ObtenirProduitsCTParReperageEtType on its own connection.
+ * ObtenirProduitsCTParReperageEtType on its own connection. Every branch is given a twin row with
+ * the same reperage owned by autreClient, and each side is searched, so a filter that drops the
+ * user, or keeps it for one client only, shows up as an extra or a missing row.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -49,6 +51,7 @@
         Produit("CTEP", client, "Elingue plate du client", reperageCt: "R-CT");
         Produit("CTEP", autreClient, "Elingue plate d'un autre", reperageCt: "R-CT");
         Produit("CEEP", client, "Elingue neuve", reperageCe: "R-CE");
+        Produit("CEEP", autreClient, "Elingue neuve d'un autre", reperageCe: "R-CE");
         Produit("DIVERS", client, "Manille", ancienReperage: "R-ANC");
         Produit("DIVERS", autreClient, "Manille d'un autre", ancienReperage: "R-ANC");
 
@@ -56,10 +59,15 @@
         // comes back.
         Assert.Equal("Elingue plate du client", Assert.Single(Chercher("CTEP", client, "R-CT")).Designation);
         Assert.Equal("Elingue neuve", Assert.Single(Chercher("CEEP", client, "R-CE")).Designation);
+        // The same searches made for the other client give back only its own twin rows.
+        Assert.Equal("Elingue plate d'un autre", Assert.Single(Chercher("CTEP", autreClient, "R-CT")).Designation);
+        Assert.Equal("Elingue neuve d'un autre", Assert.Single(Chercher("CEEP", autreClient, "R-CE")).Designation);
         // A DIVERS product is found through ancien_reperage, and UserId comes back as the user id
         // in text form.
         Produit divers = Assert.Single(Chercher("DIVERS", client, "R-ANC"));
         Assert.Equal(("Manille", client.ToString(), "R-ANC"), (divers.Designation, divers.UserId, divers.AncienReperage));
+        Produit diversAutre = Assert.Single(Chercher("DIVERS", autreClient, "R-ANC"));
+        Assert.Equal(("Manille d'un autre", autreClient.ToString()), (diversAutre.Designation, diversAutre.UserId));
         // A CE type searched with a reperage stored only in reperage_ct finds nothing.
         Assert.Empty(Chercher("CEEP", client, "R-CT"));
         // An unknown type name gives an empty list rather than an exception.
@@ -71,11 +79,16 @@
     {
         Produit("CTGENERAL", client, "Palonnier", reperageCt: "P-1");
         Produit("CEGENERAL", client, "Potence", reperageCe: "P-2");
+        Produit("CTGENERAL", autreClient, "Palonnier d'un autre", reperageCt: "P-1");
+        Produit("CEGENERAL", autreClient, "Potence d'un autre", reperageCe: "P-2");
 
         // A search by CTCEKMAN finds a product stored under CTGENERAL, and a search by CECEKMAN
-        // finds one stored under CEGENERAL.
+        // finds one stored under CEGENERAL. The fallback keeps the user filter, so each client
+        // gets only its own row.
         Assert.Equal("Palonnier", Assert.Single(Chercher("CTCEKMAN", client, "P-1")).Designation);
         Assert.Equal("Potence", Assert.Single(Chercher("CECEKMAN", client, "P-2")).Designation);
+        Assert.Equal("Palonnier d'un autre", Assert.Single(Chercher("CTCEKMAN", autreClient, "P-1")).Designation);
+        Assert.Equal("Potence d'un autre", Assert.Single(Chercher("CECEKMAN", autreClient, "P-2")).Designation);
     }
 
     [Fact]
@@ -94,6 +107,10 @@
         // With an unknown code the search returns every cable of this type for the client, and the
         // lowercase reperage "cable" is accepted as well.
         Assert.Equal(new[] { "Câble 12 mm", "Câble 16 mm" }, Chercher("CTCABLE", client, "cable", "INCONNU").Select(p => p.Designation).OrderBy(d => d));
+        // The other client's CAB-12 is found by its own code, and its fallback list holds only that
+        // one cable.
+        Assert.Equal("Câble d'un autre", Assert.Single(Chercher("CTCABLE", autreClient, "Cable", "CAB-12")).Designation);
+        Assert.Equal("Câble d'un autre", Assert.Single(Chercher("CTCABLE", autreClient, "Cable", "INCONNU")).Designation);
     }
 
     [Fact]
@@ -112,6 +129,7 @@
     public void MettreAJourProduitReecritLEnregistrementEtRefuseUnChampNul()
     {
         Produit("CTER", client, "Elingue ronde", reperageCt: "M-1");
+        Produit("CTER", autreClient, "Elingue ronde d'un autre", reperageCt: "M-1");
         using SqlConnection connexion = bdd.Ouvrir();
         Produit produit = Assert.Single(Chercher("CTER", client, "M-1"));
 
@@ -122,6 +140,8 @@
         produit.MettreAJourProduit(connexion);
         Produit relu = Assert.Single(Chercher("CTER", client, "M-1"));
         Assert.Equal(("Elingue ronde 2 t", "Etiquette remplacée"), (relu.Designation, relu.Observations));
+        // The twin row with the same reperage belongs to the other client and keeps its designation.
+        Assert.Equal("Elingue ronde d'un autre", Assert.Single(Chercher("CTER", autreClient, "M-1")).Designation);
 
         relu.Observations = null!;
         // A null Observations makes the update fail, with an error that names the @observations
